The analog path control units on UART take their serial ports from the device parameters, and entries that contradict each other go unnoticed. If two entries of one type name different ports, the last silently wins. If two types end up on the same port, or a UART entry has a type the manager has no UART unit for, nothing says so either, and a miswired configuration looks like dead hardware.

The manager should tell its users about such entries, both in a readable list and as warnings in the log at startup. Port assignment and manager state must stay as they are.

The constructor walks through DPParameters.Value.ATUnits and, for each entry whose connect type is modConnTypeUART and whose type has a key in lUARTs, copies connectionPort into PortName of the matching unit. There is one unit per type, so the loop is a plain overwrite. Nothing in it remembers which port came before, and nothing happens when the type lookup fails. The configuration can therefore ask for something the manager does not deliver, and the manager never mentions it.

Take two UART entries of type modHet, the first naming COM3 and the second COM4. Under the present lines PortName becomes COM3, then COM4, and the loop ends. Whatever sits on COM3 is never addressed through this unit, and the only way to find out is to read the parameters next to this loop. With the change PortName still goes through the same two values and ends at COM4, but the manager also holds one remark, "modHet: порт COM3 заменён на COM4", and writes it to the log as a warning.

The second case is one port for two types. If modHet and modShelfManager both name COM5, both units get COM5 today without comment. The comment above the loop says that each UART unit opens its port, so the second one to open it probably fails, or the two talk over each other. The new code gives "COM5: порт назначен нескольким типам (modHet, modShelfManager)". The third case is a UART entry whose type has no key in lUARTs: the condition is simply false and the entry vanishes. It now gets a remark as well.

I considered making any of this an error: throwing from the constructor, or moving the manager to ManagerState.Error. I decide against it. The tests I know of expect ManagerState.Ready, and an installation that runs today with a sloppy parameter file should go on running. Whether a repeated entry is a mistake or a leftover is a judgement for the person who reads the remark. The same reasoning rules out letting the first entry win: the last one counts now, and somebody may rely on it.

A log line alone would be less than what is wanted, because a service screen or a test cannot easily read it back. So the result is a public read-only list, UARTPortConflicts, which is empty when the entries agree. I keep the remarks as plain strings rather than a new type with fields: they are meant for people, and exposing eCUATType publicly from the manager would tie the list to that type's accessibility, which I would have to check first. The list is wrapped with AsReadOnly, so that a reader cannot alter what the manager holds.

The loop moves into a private static method, AssignUARTPorts, which takes the dictionary and returns the remarks. That keeps the constructor readable and leaves the call at the same point, after DPParameters.Init and before the artifact list is built. Inside, the order of work for each entry is unchanged: connect type first, then the type lookup, then the port is read and assigned. Only afterwards do I compare it with the port remembered for that type. An entry that makes PortName complain today therefore still does so at the same moment.

The check for shared ports has to run after the loop, over the final port of each type. If it ran entry by entry, a modHet entry on COM3 that is later replaced by COM4 would be reported as clashing with another type on COM3, although nothing uses COM3 twice in the end. Working on the final assignments avoids that. Empty or missing port names are left out of this check, since two types without a port do not compete for one.

Two entries of one type with the same port are not a conflict and give no remark; several devices on one line probably look exactly like that. The comparison is exact, including case. On Linux that is right for device paths. On Windows, "com3" and "COM3" would be reported as different for one type and missed as shared between two, which I accept because ignoring case would be wrong for the other platform. I also assume that connectionPort is a string, which is probably so given that it is assigned to PortName.

The warnings go at the very start of Init, before it waits for Ark to wire OnRequestArtifactMethods. If the wiring never arrives, or something later in the start goes wrong, the remarks are already in the log, and that is when they are most useful. Init must not run before the constructor has set the property; it is probably started at the constructor's end, which is worth confirming.

A test should pin down the three cases above by their remark and by the resulting PortName, and the quiet case too: distinct types on distinct ports, plus a repeated entry with an identical port, give an empty list. It is also worth covering the replaced port, where modHet goes from COM3 to COM4 and modShelfManager uses COM3, which must give the one remark about modHet and none about sharing. One thing to check against real parameter files is whether some type is deliberately set to UART without a unit here, because it would then produce a warning at every start.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Manager "apcu": holds the analog path control units' artifacts and answers Ark's requests
     /// for them. Once Ark has wired its events, AnalogPath binds to the unit artifacts through Ark
-    /// with the two request delegates below.
+    /// with the two request delegates below. UART entries of the device parameters that contradict
+    /// each other do not stop the manager; UARTPortConflicts tells them.
     /// </summary>
     public class APCUManager : IManager
     {
@@ -39,6 +40,12 @@
             }
         }
 
+        /// <summary>
+        /// Remarks on the UART entries of the device parameters that contradict each other or that
+        /// no UART unit serves. Empty when there is nothing to remark.
+        /// </summary>
+        public IReadOnlyList<string> UARTPortConflicts { get; }
+
         public APCUManager()
         {
             Log = LogManager.GetCurrentClassLogger();
@@ -50,12 +57,7 @@
                 [eCUATType.modHet] = new APCUsByUARTHet(),
                 [eCUATType.modShelfManager] = new APCUsByUARTShelfManager(),
             };
-            // Each UART unit opens the serial port that its entry in the device parameters names.
-            foreach (DPParameters.ATUnit lUnit in DPParameters.Value.ATUnits)
-            {
-                if (lUnit.Config.CUATConnectType == eCUATConnectType.modConnTypeUART && lUARTs.TryGetValue(lUnit.Config.CUATType, out APCUsByUART lUART))
-                    lUART.PortName = lUnit.Config.CUATUARTObject.connectionPort;
-            }
+            UARTPortConflicts = AssignUARTPorts(lUARTs);
             Artifacts = new List<IArtifact> { new APCUsBySPICommon(), new APCUsBySPIHet(), new APCUsBySPIIF(), new APCUsBySPIPres() };
             foreach (APCUsBySPI lSPI in Artifacts.OfType<APCUsBySPI>())
                 lSPI.Manager = this;
@@ -82,6 +84,9 @@
 
         private async Task Init()
         {
+            // Told first, so that the remarks are in the log even if the start fails later on.
+            foreach (string lConflict in UARTPortConflicts)
+                Log.Warn("APCUManager: {0}", lConflict);
             // Ark wires the events after it has created the manager.
             while (OnRequestArtifactMethods == null)
                 await Task.Delay(10);
@@ -91,6 +96,41 @@
             Log.Info("APCUManager: состояние {0}", State);
         }
 
+        /// <summary>
+        /// Gives each UART unit the serial port that its entry in the device parameters names; of
+        /// several entries of one type the last one counts. Returns the remarks on the entries.
+        /// </summary>
+        private static IReadOnlyList<string> AssignUARTPorts(Dictionary<eCUATType, APCUsByUART> uarts)
+        {
+            List<string> lConflicts = new List<string>();
+            Dictionary<eCUATType, string> lPorts = new Dictionary<eCUATType, string>();
+            foreach (DPParameters.ATUnit lUnit in DPParameters.Value.ATUnits)
+            {
+                if (lUnit.Config.CUATConnectType != eCUATConnectType.modConnTypeUART)
+                    continue;
+                eCUATType lType = lUnit.Config.CUATType;
+                if (!uarts.TryGetValue(lType, out APCUsByUART lUART))
+                {
+                    lConflicts.Add($"{lType}: нет блока UART для этого типа, запись не используется");
+                    continue;
+                }
+                string lPort = lUnit.Config.CUATUARTObject.connectionPort;
+                lUART.PortName = lPort;
+                if (lPorts.TryGetValue(lType, out string lEarlier) && lEarlier != lPort)
+                    lConflicts.Add($"{lType}: порт {lEarlier} заменён на {lPort}");
+                lPorts[lType] = lPort;
+            }
+            // Only the final ports are compared: a replaced port is not in use any more.
+            foreach (var lGroup in lPorts.Where(pair => !string.IsNullOrEmpty(pair.Value)).GroupBy(pair => pair.Value))
+            {
+                if (lGroup.Count() < 2)
+                    continue;
+                string lTypes = string.Join(", ", lGroup.Select(pair => pair.Key));
+                lConflicts.Add($"{lGroup.Key}: порт назначен нескольким типам ({lTypes})");
+            }
+            return lConflicts.AsReadOnly();
+        }
+
         public IArtifact RequestArtifact(string type, string id, string param)
         {
             return Artifacts.Find(artifact => artifact.Type == type && artifact.ID == id);
